The apps view model keeps its refresh schedule as four loose numbers: a first and a second retry interval in seconds, a retry count, and a default interval in hours. Every caller has to work out the wait before a given attempt itself, convert the units and respect the count, and nothing stops them from doing it differently. The class should answer "how long before refresh attempt N?" in one place, using the current values of these settings.

Today the class is a plain bag of public static fields. The refresh timing lives in `_RefreshCount = 2`, `_RefreshAppsFirstIntervalSeconds = 90`, `_RefreshAppsSecondIntervalSeconds = 300` and `_RefreshDefaultIntervalHours = 6`. Read together they describe a schedule: a quick first retry, a slower second one, then a long default period. That reading is implied only by the names and by the two-to-two match between the count and the interval fields. Nothing encodes it. Any code that schedules a refresh has to choose the right field, apply the right unit, seconds in one case and hours in the other, and decide what happens once the count runs out. That is exactly the kind of logic that drifts when it is copied.

I want a single static helper, `GetRefreshInterval(int attempt)`, that returns a `TimeSpan`. A `TimeSpan` removes the unit mismatch between the seconds fields and the hours field. It is also what timers and scheduling APIs in the standard library expect. The helper reads the fields on every call, not once when the class loads. The header comment stresses that these are reassignable fields whose new values every reader sees, so a value cached at type initialisation would break that promise. I keep the fields themselves as they are, with the same names, types and values, because other code uses this class directly, for example in key comparisons and URL building, and could be reading the timing fields as well.

The mapping is zero based. Attempt 0 gets the first interval. Attempts from 1 up to but not including `_RefreshCount` get the second interval. Any attempt at or beyond `_RefreshCount` gets the default hours. With today's values that means attempt 0 returns 90 seconds and attempt 1 returns 300 seconds, which is five minutes. Attempts 2, 3 and so on return 6 hours. At present none of this can be asked of the class at all; a caller has to rebuild it by hand. I check the count before the zero case on purpose. If someone sets `_RefreshCount` to 0 at runtime, attempt 0 returns 6 hours, so "no quick retries" really means none. If the count is raised to 3, attempt 2 reuses the 300-second interval, because there is no third interval field to draw from.

A negative attempt has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than quietly mapping to some interval. That exception, together with `TimeSpan`, needs `using System;`, which the file does not have yet. The using goes above the namespace, below the header comment.

Two comments need updating. The header says the class holds public static fields. That is still true, but it should now mention the helper so the description of the class stays complete. `_RefreshCount` gets a short doc comment saying how the helper interprets it. I do not claim anything about other code that might read it. The comment that says every string from a certain point to the end matches its field name stays true, because the method I append at the end of the class is not a string field.

Tests should pin down 0 → 90 s, 1 → 300 s and 2 → 6 h with the defaults. They should also check that a negative attempt throws. Another case should set `_RefreshCount` to 0 and expect 6 hours for attempt 0, then restore the field, since it is shared static state. A last case should reassign `_RefreshAppsFirstIntervalSeconds` and check that the next call reflects the new value, which confirms that nothing is cached.

@@ -2,8 +2,11 @@
  * Holds shared values for the apps view model: key strings for app, realm and OAuth token fields,
  * company-file statistics and feature flags, plus button captions, a sync status message and
  * refresh timing settings. They are public static fields, not constants, so any code can reassign
- * them at runtime and every reader then sees the new value.
+ * them at runtime and every reader then sees the new value. GetRefreshInterval turns the refresh
+ * timing fields into the wait before a given refresh attempt, reading their current values.
  */
+using System;
+
 namespace LeftNavigationPane.MyApplications.ViewModel
 {
     public static class MyAppsMetadata
@@ -25,6 +28,10 @@
         /// 1440 minutes equals 24 hours.
         /// </summary>
         public static int _RefreshMins = 1440;
+        /// <summary>
+        /// GetRefreshInterval treats attempts below this count as quick retries and every later
+        /// attempt as a default-interval refresh.
+        /// </summary>
         public static int _RefreshCount = 2;
         public static int _RefreshAppsFirstIntervalSeconds = 90;
         public static int _RefreshAppsSecondIntervalSeconds = 300;  //5 minutes
@@ -49,6 +56,32 @@
         public static string _NumberOfItems = "NumberOfItems";
         public static string _CreditCardSaleNumTxn = "CreditCardSaleNumTxn";
         public static string _CreditCardSaleMonthlyAverage = "CreditCardSaleMonthlyAverage";
+
+        /// <summary>
+        /// Returns how long to wait before the given refresh attempt (zero based).
+        /// Attempt 0 waits _RefreshAppsFirstIntervalSeconds, later attempts below _RefreshCount
+        /// wait _RefreshAppsSecondIntervalSeconds, and every attempt from _RefreshCount on waits
+        /// _RefreshDefaultIntervalHours. The fields are read on each call.
+        /// </summary>
+        public static TimeSpan GetRefreshInterval(int attempt)
+        {
+            if (attempt < 0)
+            {
+                throw new ArgumentOutOfRangeException("attempt", "Refresh attempt must not be negative.");
+            }
+
+            if (attempt >= _RefreshCount)
+            {
+                return TimeSpan.FromHours(_RefreshDefaultIntervalHours);
+            }
+
+            if (attempt == 0)
+            {
+                return TimeSpan.FromSeconds(_RefreshAppsFirstIntervalSeconds);
+            }
+
+            return TimeSpan.FromSeconds(_RefreshAppsSecondIntervalSeconds);
+        }
     }
 
 
